The server scene always creates both kinds of bot: the random bots and the AI bots, each with its own prefab and manager. There is no way to start a server that has only one kind, or no bots at all. That is what you want for a human-only match, or for comparing the two bot kinds, or for a test that should not share the arena with bots it did not ask for. Loading the server should take an optional choice of which bot kinds to build. Leaving the choice out must keep today's behaviour of building both.

Today BuildServer always builds three player prefabs: ServerPlayer, RandomBot and AIBot. It attaches the Apex runner to AIBot through BotAI.AddTo. It then makes an AIManager holding aiBot as its _prefab and a BotPlayerManager holding bot as its _prefab. LoadServer registers the scene with a lambda that captures only the port, so nothing lets a caller shape what the scene contains. The two managers are the only things that bring bots into the game, and nothing decides whether they exist.

I want the choice to live where the port already does. LoadServer gets a second optional parameter, carried through the same lambda into BuildServer. The program calls LoadServer with no arguments and the test kit calls it with just a port, so the parameter has to default to the current behaviour. Both of those calls then compile and build exactly what they build now.

For the parameter's type I weigh two bools against a small flags enum nested in Scenes. Two bools, such as LoadServer(port, true, false), read badly at the call site and grow awkwardly if a third bot kind ever appears. A [Flags] enum with None, Random, AI and All = Random | AI gives calls that name what they mean, like ServerBots.AI or ServerBots.None. It also keeps the signature to one extra argument. Its default is ServerBots.All.

Inside BuildServer I turn the enum into two locals, randomBots and aiBots, by testing each bit with a bitwise and against zero. Each bot prefab is then made only when its kind is wanted. Making a prefab through Kit.Prefab and then never handing it to a manager would leave an unused object behind. For the AI bot that object would also carry the scanner and decision AIs that BotAI.AddTo attaches. So the AIBot prefab and BotAI.AddTo both sit inside an if on aiBots, and bot is null when randomBots is false. The ServerPlayer prefab for connected players is made as before, because ServerController always needs it.

The two Kit.Make calls for AIManager and BotPlayerManager each go behind their own flag. Because of that, a null prefab never reaches Set("_prefab", ...). The other managers, the point and power prefabs, ServerRestarter and the obstacles are untouched. The obstacles still get the Obstacle component even with no AIManager present. Keeping them identical avoids any divergence from the client, which builds its obstacles from the same obstaclePositions. It also keeps anything else on the server that might look for Obstacle unaffected.

One thing still has to be checked: whether any other server component finds AIManager or BotPlayerManager at runtime and assumes it is there. ServerRestarter and ServerController are the likely candidates. I expect they work through the managers' own lifecycle rather than looking them up. If one of them does look them up, it will need a null check there, but that belongs to another file.

Here is what two calls produce. LoadServer() today registers "Server" with BuildServer(8080). That makes three player prefabs, attaches the runner to AIBot, and creates nine managers plus three obstacles. With the new lines the same call passes ServerBots.All, both flags come out true, and the scene is the same. LoadServer(9000, Scenes.ServerBots.Random) gives _socketPort 9000. It builds ServerPlayer and RandomBot and a BotPlayerManager holding RandomBot. It builds no AIBot, calls no BotAI.AddTo and makes no AIManager. ServerPointManager, ServerPowerManager and the rest are made as usual.

For edge cases, ServerBots.None builds neither bot prefab nor either manager, which gives a server that only connected players populate. A value outside the defined bits, such as (ServerBots)4, has neither the Random nor the AI bit set. It therefore behaves like None rather than throwing. That seems acceptable for a flags enum and needs no special handling. Passing ServerBots.All explicitly is the same as leaving the argument out.

Some comments need updating. The LoadServer summary mentions only the port, so it gains a sentence on the bot choice. The lambda comment says 8080 is what Program ends up passing, so it should also say that both bot kinds are built. The comment above the prefabs says the three prefabs differ only in their controller. That remains true, but it should note that a bot prefab exists only when its manager does. The comment on the Apex runner and the AIManager comment about PlayerPool stay accurate inside their new conditions. The comment on ServerPlayer about its "Players" layer and AIManager's playersLayer mask also stays true, because the mask only matters when an AIManager exists.

A test should load the server with ServerBots.Random and assert that FindObjectsOfType finds a BotPlayerManager and no AIManager. A matching test should load with ServerBots.AI and assert the opposite. A third should load with None and expect neither. The existing call with only a port must still produce both managers, which pins the default.

@@ -24,13 +24,28 @@
         /// <summary>The obstacles, at the same places on the server and the client.</summary>
         public static readonly Vector2[] obstaclePositions = { new Vector2(15f, 0f), new Vector2(-25f, 10f), new Vector2(5f, -35f) };
 
-        /// <summary>The server scene; ServerController takes the port from the command line when it ends with one.</summary>
-        public static void LoadServer(int port = 8080)
+        /// <summary>Which kinds of bot the server scene builds. Kinds can be combined; All is both.</summary>
+        [Flags]
+        public enum ServerBots
+        {
+            None = 0,
+            /// <summary>Bots driven by BotPlayerController, spawned by BotPlayerManager.</summary>
+            Random = 1,
+            /// <summary>Bots driven by AIPlayerController and the Apex runner, spawned by AIManager.</summary>
+            AI = 2,
+            All = Random | AI,
+        }
+
+        /// <summary>
+        /// The server scene; ServerController takes the port from the command line when it ends with one.
+        /// bots chooses which bot kinds the scene builds; both are built unless told otherwise.
+        /// </summary>
+        public static void LoadServer(int port = 8080, ServerBots bots = ServerBots.All)
         {
             // The build is registered as a lambda, so it runs only when the scene loads and still
-            // sees the port given here. Program calls this with no argument, so 8080 is the value
-            // passed on as _socketPort.
-            SceneManager.RegisterScene("Server", () => BuildServer(port));
+            // sees the port and bot kinds given here. Program calls this with no argument, so 8080
+            // is the value passed on as _socketPort and both bot kinds are built.
+            SceneManager.RegisterScene("Server", () => BuildServer(port, bots));
             SceneManager.LoadSceneAsync("Server", LoadSceneMode.Additive);
         }
 
@@ -80,16 +95,23 @@
             }).ToArray();
         }
 
-        private static void BuildServer(int port)
+        private static void BuildServer(int port, ServerBots bots)
         {
             // The three player prefabs differ only in their controller: connected players, random
-            // bots and AI bots.
+            // bots and AI bots. A bot prefab is made only when its kind is in bots, so a kind that
+            // is left out leaves neither a prefab nor a manager behind.
+            var randomBots = (bots & ServerBots.Random) != 0;
+            var aiBots = (bots & ServerBots.AI) != 0;
             var player = ServerPlayer("ServerPlayer", typeof(ServerPlayerController));
-            var bot = ServerPlayer("RandomBot", typeof(BotPlayerController));
-            var aiBot = ServerPlayer("AIBot", typeof(AIPlayerController));
-            // Only the AI bot prefab gets the Apex runner, so each bot AIManager clones from it
-            // carries the scanner and decision AIs.
-            BotAI.AddTo(aiBot);
+            var bot = randomBots ? ServerPlayer("RandomBot", typeof(BotPlayerController)) : null;
+            GameObject aiBot = null;
+            if (aiBots)
+            {
+                aiBot = ServerPlayer("AIBot", typeof(AIPlayerController));
+                // Only the AI bot prefab gets the Apex runner, so each bot AIManager clones from it
+                // carries the scanner and decision AIs.
+                BotAI.AddTo(aiBot);
+            }
             var points = PointPrefabs();
             var power = Kit.Prefab("Power", typeof(ServerPowerComponent), typeof(CircleCollider2D));
 
@@ -99,10 +121,12 @@
             Kit.Make("MinimapManager", null, null, typeof(MinimapManager));
             // AIManager hands this prefab to its PlayerPool in Start, so every pooled AI bot is a
             // copy of aiBot.
-            Kit.Make("AIManager", null, go => go.GetComponent<AIManager>().Set("_prefab", aiBot), typeof(AIManager));
+            if (aiBots)
+                Kit.Make("AIManager", null, go => go.GetComponent<AIManager>().Set("_prefab", aiBot), typeof(AIManager));
             Kit.Make("ServerPointManager", null, go => go.GetComponent<ServerPointManager>().Set("_pointSetup", points), typeof(ServerPointManager));
             Kit.Make("ServerPowerManager", null, go => go.GetComponent<ServerPowerManager>().Set("_prefab", power), typeof(ServerPowerManager));
-            Kit.Make("BotPlayerManager", null, go => go.GetComponent<BotPlayerManager>().Set("_prefab", bot), typeof(BotPlayerManager));
+            if (randomBots)
+                Kit.Make("BotPlayerManager", null, go => go.GetComponent<BotPlayerManager>().Set("_prefab", bot), typeof(BotPlayerManager));
             Kit.Make("ServerRestarter", null, null, typeof(ServerRestarter));
             // The Obstacle component is added only on the server; AIManager.Start collects these
             // objects with FindObjectsOfType<Obstacle>.
